The user-ratings settings form quietly throws away work. A user can tick and untick any of the fifty rating boxes, then press Close or the window's close button, and every change is lost without a word. Only Save writes the flags, so nothing warns that the form is being left in a state that differs from the stored settings.

Closing the form while any box differs from the stored flags should ask the user to confirm. If they decline, the form stays open with their ticks intact. Closing with no real differences, and closing after Save, should stay silent as it is today.

Today the form keeps the fifty check boxes and UserRatingsManager.Instance.Data apart until Save. btnClose_Click does nothing but call this.Close(), and its own comment says any box changes made before Close are dropped. The window's close button does the same. The user gets no hint that the grid holds anything unsaved, so one misclick throws away a careful selection across ten groups.

The fix is a check at closing time. When the form is about to close, I compare every box against the matching flag in Data. If any differs, I ask the user whether to close without saving. A "No" cancels the close.

I hook FormClosing rather than putting the check into btnClose_Click. The title-bar button, Alt+F4 and any Close call all pass through FormClosing, so one handler covers them all. The form has no designer-wired FormClosing handler today, and the designer file is not something I want to touch. So I subscribe in the constructor, right after InitializeComponent, with a FormClosingEventHandler. That type, FormClosingEventArgs, CloseReason, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports. MessageBox.Show is already called in btnSave_Click, so I only use a longer overload of it.

For detecting changes, the obvious idea is a dirty flag set in the CheckedChanged handlers. The code speaks against it. Only three boxes have handlers wired (cbMyCalc8, cbCR10 and cbMyCalc10). Those handlers also fire during Load whenever their flag is true, as the Load comment says. A flag also cannot tell that a box was ticked and then unticked again. Comparing the boxes with Data at the moment of closing avoids all three problems, and fifty boolean comparisons cost nothing. So a private HasUnsavedChanges method returns true when any cbX.Checked differs from data.X. I write one group of five per line, in the same group order Save and Load use, so it is easy to check against them.

A close can happen before Load has filled the boxes, for example if the form is disposed without being shown. In that case every box is still unchecked and would look "changed" against any true flag. A private _loaded field, set as the last statement of UserRatingsSettingsView_Load, makes the handler stay silent until the boxes really reflect Data.

Not every close comes from the user. When Windows shuts down, the task manager ends the process or the application exits, a modal question would be wrong or would block. So I only prompt for CloseReason.UserClosing and CloseReason.None. this.Close() reports UserClosing. A modal dialog closed by setting DialogResult, such as through a cancel button, probably reports None. All other reasons pass straight through.

Save keeps working. btnSave_Click copies all fifty boxes into Data, calls SaveData, runs the callback, shows its message and then calls this.Close(). At that point the boxes and Data match, so HasUnsavedChanges is false and no second question appears. The callback is most likely a rebind of the race grids in the main form and is not expected to change Data. If it ever did, the user would see a spurious prompt, which is a safe failure. If SaveData throws, the form stays open as before, but the boxes already match Data, so a later Close would not ask.

Two examples. Suppose Data.CR3 is true, so cbCR3 opens ticked. The user unticks it and presses Close. Today the form closes and CR3 stays true with nothing said. With the new code, the question "You have unsaved changes. Close without saving?" appears. "No" sets e.Cancel and the form stays open with cbCR3 still unticked. "Yes" closes it and Data.CR3 is still true. In the second example, the user ticks cbGAP5 and then unticks it, where Data.GAP5 is false. Every box again matches Data, so Close shuts the form without any question. A dirty flag would have asked here.

Beyond the new field, the constructor subscription, the Load line and the two new methods, some comments must change. The header comment gains a sentence about the confirmation on closing. The constructor comment notes the extra subscription. The btnClose_Click summary no longer claims changes are simply dropped; it now says they are dropped once the user confirms. The rule that ticking a box changes nothing until Save stays true, and Bind, Save and the field names callers use are untouched.

A test should pin down three things. Opening the form from the menu and closing it without touching anything must not prompt, which matters for the existing menu test that probably opens and closes the view. Toggling a box and closing must raise the question, and answering no must leave the form open. Toggling a box, saving and closing must not prompt and must leave Data matching the boxes. A test for closing before Load is worth adding too, since the boxes are all unchecked at that point.

@@ -4,7 +4,8 @@
  * UserRatingsManager.Instance.Data into its box. Pressing Save copies every box back into the same
  * properties, writes them with SaveData, runs the callback passed to Bind, and closes the form.
  * The boxes and Data stay apart between those two points, so ticking a box changes nothing until
- * Save. The caller must call Bind before the user can press Save.
+ * Save. Closing the form while any box differs from Data asks the user to confirm before the
+ * changes are dropped. The caller must call Bind before the user can press Save.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,19 @@
 		/// set before Save is pressed.
 		/// </summary>
 		public SaveDelegate _saveDelegate;
+		/// <summary>
+		/// Set once Load has copied Data into the boxes; before that the boxes say nothing about
+		/// unsaved changes.
+		/// </summary>
+		private bool _loaded;
 
 		public UserRatingsSettingsView()
 		{
 			// Creates the boxes and wires Load, Save, Close and three CheckedChanged handlers; the
 			// boxes start unchecked until Load fills them.
 			InitializeComponent();
+			// Asks before closing when the boxes no longer match Data.
+			this.FormClosing += new FormClosingEventHandler(this.UserRatingsSettingsView_FormClosing);
 		}
 
 		/// <summary>
@@ -51,7 +59,7 @@
 
 		/// <summary>
 		/// Only closes the form; because Data is written only in btnSave_Click, any box changes
-		/// made before Close are dropped.
+		/// made before Close are dropped once the user confirms the prompt raised on closing.
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -189,7 +197,46 @@
 			this.cbGAPDIFF10.Checked = UserRatingsManager.Instance.Data.GAPDIFF10;
 			this.cbGAPPROP10.Checked = UserRatingsManager.Instance.Data.GAPPROP10;
 
-
+			this._loaded = true;
+		}
+
+		/// <summary>
+		/// True when any of the fifty boxes differs from the matching flag in Data.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var data = UserRatingsManager.Instance.Data;
+			return this.cbMyCalc1.Checked != data.MyCalc1 || this.cbCR1.Checked != data.CR1 || this.cbGAP1.Checked != data.GAP1 || this.cbGAPDIFF1.Checked != data.GAPDIFF1 || this.cbGAPPROP1.Checked != data.GAPPROP1
+				|| this.cbMyCalc2.Checked != data.MyCalc2 || this.cbCR2.Checked != data.CR2 || this.cbGAP2.Checked != data.GAP2 || this.cbGAPDIFF2.Checked != data.GAPDIFF2 || this.cbGAPPROP2.Checked != data.GAPPROP2
+				|| this.cbMyCalc3.Checked != data.MyCalc3 || this.cbCR3.Checked != data.CR3 || this.cbGAP3.Checked != data.GAP3 || this.cbGAPDIFF3.Checked != data.GAPDIFF3 || this.cbGAPPROP3.Checked != data.GAPPROP3
+				|| this.cbMyCalc4.Checked != data.MyCalc4 || this.cbCR4.Checked != data.CR4 || this.cbGAP4.Checked != data.GAP4 || this.cbGAPDIFF4.Checked != data.GAPDIFF4 || this.cbGAPPROP4.Checked != data.GAPPROP4
+				|| this.cbMyCalc5.Checked != data.MyCalc5 || this.cbCR5.Checked != data.CR5 || this.cbGAP5.Checked != data.GAP5 || this.cbGAPDIFF5.Checked != data.GAPDIFF5 || this.cbGAPPROP5.Checked != data.GAPPROP5
+				|| this.cbMyCalc6.Checked != data.MyCalc6 || this.cbCR6.Checked != data.CR6 || this.cbGAP6.Checked != data.GAP6 || this.cbGAPDIFF6.Checked != data.GAPDIFF6 || this.cbGAPPROP6.Checked != data.GAPPROP6
+				|| this.cbMyCalc7.Checked != data.MyCalc7 || this.cbCR7.Checked != data.CR7 || this.cbGAP7.Checked != data.GAP7 || this.cbGAPDIFF7.Checked != data.GAPDIFF7 || this.cbGAPPROP7.Checked != data.GAPPROP7
+				|| this.cbMyCalc8.Checked != data.MyCalc8 || this.cbCR8.Checked != data.CR8 || this.cbGAP8.Checked != data.GAP8 || this.cbGAPDIFF8.Checked != data.GAPDIFF8 || this.cbGAPPROP8.Checked != data.GAPPROP8
+				|| this.cbMyCalc9.Checked != data.MyCalc9 || this.cbCR9.Checked != data.CR9 || this.cbGAP9.Checked != data.GAP9 || this.cbGAPDIFF9.Checked != data.GAPDIFF9 || this.cbGAPPROP9.Checked != data.GAPPROP9
+				|| this.cbMyCalc10.Checked != data.MyCalc10 || this.cbCR10.Checked != data.CR10 || this.cbGAP10.Checked != data.GAP10 || this.cbGAPDIFF10.Checked != data.GAPDIFF10 || this.cbGAPPROP10.Checked != data.GAPPROP10;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm when the form is closed by the user while the boxes differ
+		/// from Data; answering No keeps the form open with the boxes as they are.
+		/// </summary>
+		private void UserRatingsSettingsView_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this._loaded || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+			{
+				return;
+			}
+			if (!HasUnsavedChanges())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show("You have unsaved changes. Close without saving?", "User Ratings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
